Adding an effect node to an effect that is already rendering tears everything down and builds it again, and that includes throwing away the render texture and allocating a new one. The texture is a multisampled target with a depth buffer, and every showing item then has to be pointed at it again. A new node does not need a new texture. It only needs the camera and the nodes set up again. Adding nodes to a visible effect should keep the existing texture when its size has not changed. Nothing else about the restart should change.

Today, AddEffectNode and AddPlayerNode clear m_bShow while the effect is showing and call _startShow to force a restart. At that point the flag is false but m_renderTexture is still set, so _startShow takes its `m_renderTexture != null` branch and calls _stopShow. That destroys the texture with DestroyObject and nulls it, calls UnInitUUEffectCamera, and hides every node. Back in _startShow, the texture is null again, so a new RenderTexture is allocated. With the defaults that is 60 by 60, 24-bit depth and 4x antialiasing. Each showing item then gets its RawImage texture swapped, the camera is initialised, and every node is shown.

That branch only runs in this forced restart. Outside it, _stopShow has always destroyed the texture before m_bShow can be false again. So the whole cost of freeing and reallocating the GPU target, plus the GetComponent calls on every showing item, lands on the path where a node is added to a live effect. That is likely the common case once a panel is open, for example when several nodes are added one after another. The new node does not need any of this. It only needs the camera torn down and set up again, and the nodes hidden and shown again, so that it is included.

My plan is to split the second half of _stopShow, which covers the manager validity check, UnInitUUEffectCamera and the hide loop, into a private helper. _stopShow calls the helper right after it destroys the texture, so its own behaviour does not change. In _startShow, before the flag is set, I check whether a leftover texture still has width equal to m_renderWidth and height equal to m_renderHeight. If it does, only the helper runs, and the texture stays. The later `m_renderTexture == null` block is then skipped, because nothing needs to be allocated or handed out again. If the texture exists but its size no longer matches, because someone changed the public size fields while the effect was showing, the old full _stopShow path runs as before and the texture is rebuilt at the new size.

I considered skipping the restart entirely and just calling ShowEffect on the new node. That looks cheaper, but the code around it points the other way. The restart always runs InitUUEffectCamera and then calls OnEffectShow, and that callback is probably counted by callers. The camera setup may also depend on the full set of nodes. Keeping the same sequence of camera and node steps and only dropping the texture churn keeps everything a caller can observe, apart from the texture object itself.

The helper runs while m_bShow is still false in the keep path. That matches the state _stopShow hides nodes in, so HideEffect sees the same parent state as before. ShowEffect only proceeds when the parent is showing, and m_bShow is still set to true before the node loop, so the nodes are shown again exactly as they are today. InitUUEffectCamera probably points the camera at RenderTarget. It will get the same, still valid object, so the camera ends up in the same state.

Take an example with a 60 by 60 effect that is showing with one node, where a second node is added. Today RenderTarget becomes a new 60 by 60 texture, each showing item's RawImage is reassigned, the camera is uninitialised and initialised, both nodes are hidden and shown, and OnEffectShow fires once. Afterwards RenderTarget is the same object as before and no item is touched. The camera steps and node steps are the same, and OnEffectShow still fires once. Now take the same effect with m_renderWidth set to 120 before the add. The widths 60 and 120 differ, so the full rebuild runs and a new 120 by 60 texture is created, as it is today.

The one difference a caller can see is that RenderTarget now keeps its identity across node additions while the size is unchanged. The header comment and the comment in AddEffectNode describe the restart as rebuilding the texture, so both need mending. The comment in _startShow also needs to cover the new branch.

A test should show one item, record RenderTarget, add a second node, and assert that RenderTarget is the same object, that it is still not null, and that the shown counter went up by one. A second test should change m_renderWidth before the add and assert that the texture is replaced and has the new width. It should also check that the existing paths are unchanged: after ShowItemStop with no showing items, RenderTarget is null.

@@ -3,8 +3,9 @@
  * texture on UUEffectShowItem images. UGuiEffectManager keeps one instance per id, so Create
  * returns the shared one. Rendering starts when any show item starts and stops when none is
  * showing; destroying the last item also frees the camera index and drops the id. Nodes sit in a
- * sparse array whose slots keep their index. Adding a node while rendering tears down and rebuilds
- * the texture, the camera setup and the nodes.
+ * sparse array whose slots keep their index. Adding a node while rendering rebuilds the camera
+ * setup and the nodes; the texture is kept unless m_renderWidth or m_renderHeight no longer match
+ * it, in which case it is replaced too.
  */
 using System;
 using UnityEngine.UI;
@@ -116,8 +117,8 @@
     {
         UUEffectData v = new UUEffectData(this, pfb);
         _addEffect(v);        
-        // _startShow returns early while showing, so the flag is cleared to force a full restart
-        // that includes the new node.
+        // _startShow returns early while showing, so the flag is cleared to force a restart that
+        // includes the new node. The restart keeps the render texture when its size still matches.
         if (m_bShow)
         {
             m_bShow = false;            
@@ -205,11 +206,21 @@
         {
             return;
         }
-        // The flag is set before _stopShow, which returns early unless the flag is set, and set
-        // again afterwards because _stopShow clears it. It must be true before the node loop,
-        // since ShowEffect skips nodes while the parent is not showing.
+        // A texture left over from a restart (see AddEffectNode) is reused when its size still
+        // matches; only the camera and the nodes are torn down, with the flag still false as in
+        // _stopShow, and the showing items keep drawing the same texture.
+        bool keepTexture = m_renderTexture != null
+            && m_renderTexture.width == m_renderWidth
+            && m_renderTexture.height == m_renderHeight;
+        if (keepTexture)
+        {
+            _releaseCameraAndNodes();
+        }
+        // Otherwise the flag is set before _stopShow, which returns early unless the flag is set,
+        // and set again afterwards because _stopShow clears it. It must be true before the node
+        // loop, since ShowEffect skips nodes while the parent is not showing.
         m_bShow = true;
-        if (m_renderTexture != null)
+        if (m_renderTexture != null && !keepTexture)
         {
             _stopShow();
             m_bShow = true;
@@ -257,6 +268,15 @@
             UnityEngine.Object.DestroyObject(m_renderTexture);
             m_renderTexture = null;
         }
+        _releaseCameraAndNodes();
+    }
+
+    /// <summary>
+    /// Releases the camera and hides every node, leaving the texture alone. Does nothing without a
+    /// valid manager.
+    /// </summary>
+    private void _releaseCameraAndNodes()
+    {
         if (!UGuiEffectManager.isValied())
         {
             return;
